The set-all-routes screen can jump every fare to Min, Default or Max, but the weekly schedule can only move by a percent or a fixed amount, limited to ±50. Filling every route to its capacity, or cutting every route down to one flight a week, takes a guess and often several passes, because each route's limit differs. Add Min and Max choices for the schedule, like the fare levels. Max should fill each route to its own limit and Min should leave one flight a week. Picking Min should still show the cut warning, and stepping with plus/minus afterwards should return to the earlier value.

Today the schedule on this screen is a single integer, schedule_change_percent, stepped by buttons 10 and 11 between -50 and 50. In Response it is either added to each route's schedule as an amount (is_schedule_percent > 0) or applied as a percent with Mathf.Ceil, and then clamped. The clamp is what makes the change safe. Anything above change_max_schedule becomes change_max_schedule, anything below 1 becomes 1, and a route without planes (surplus_schedule == 0) gets 0. The cap is the smaller of the free slots at the tighter airport plus the route's own schedule, and the sum of the planes' max schedules.

That clamp already knows each route's true ceiling, but the user can only reach it indirectly. Take the route from the existing comment: schedule 10, cap min(13, 14) = 13. At +50% it becomes 10 + ceil(5) = 15 and is clamped to 13. A second route with schedule 4 and a cap of 13 goes to 4 + ceil(2) = 6. So +50% does not fill both routes, and no single percent does. Going down, -50% takes the first route to 10 + ceil(-5) = 5, not to 1. Repeating the operation gets closer, but the user has to keep confirming and checking.

Fares already solve the same problem. fare_change_percent holds either a real value or 10000 + level, with pre_fare remembering the value held before a level was picked. UpdateView shows change_level[k] for a level, and Response maps 10000, 10001 and 10002 to the floor, the basic fare and the ceiling. The schedule should work the same way. That keeps one convention on the screen, reuses the change_level strings, and means the existing step-back behaviour works the same for the schedule.

I could add a separate mode flag instead, like is_schedule_percent, with a third state for level picking. ScheduleType cycles that flag with a modulo, though, and a third state would make the toggle button walk through a mode that has no plus/minus meaning. It would also leave the displayed number without an obvious meaning. The sentinel encoding is already documented on fare_change_percent, so I reuse it. I document it on schedule_change_percent and add pre_schedule next to it.

Only two of the three fare levels make sense for a schedule. There is no basic schedule for a route the way there is a basic fare, so Default has nothing to map to. The new public handler takes the same level numbers the fare handler uses, 0 for Min and 2 for Max, so change_level[schedule_change_percent - 10000] shows the right word without a second table. Any other sender returns before the click sound plays, so a wrongly wired button does nothing rather than storing 10001. Like FareChangeLevel, it saves pre_schedule only when the current value is below 10000. A second pick after a first therefore still remembers the real value from before the first.

In MinusPlus, buttons 10 and 11 first restore pre_schedule if the value is a level, then apply the normal bounded step. From Max with a remembered +3, pressing plus shows +4. Pressing minus shows +2. If the remembered value was already 50, pressing plus only restores it and the bound refuses the step, which matches what the fare buttons do at their limits. The hold coroutine calls MinusPlus repeatedly, and only the first call sees a level, so repeating is unaffected.

UpdateView needs one more branch in front of the schedule text: a level shows change_level's text, otherwise the existing amount or percent formatting applies. The plus/minus disable checks compare with exactly -50 and 50. A value of 10000 or 10002 matches neither, so both schedule buttons stay enabled while a level is shown. That is correct, because pressing either one restores the earlier value. The Confirm check tests schedule_change_percent == 0, and a level is never 0, so picking a level enables Confirm on its own. The summary's statement about Confirm stays true.

Confirm shows warning 155 whenever schedule_change_percent < 0, before the confirmation 36. A level value is positive, so without a change Min would skip the warning even though it is the deepest possible cut. I extend the condition to schedule_change_percent == 10000 and update the comment there. Max is an increase and keeps going straight to message 36.

In Response the two new cases come before the amount/percent computation. Min sets changed_schedule to 1, and Max sets it to change_max_schedule. Both then pass through the unchanged clamp. Max equals the cap, so the upper clamp branch does not fire. Min is 1, so the lower clamp is a no-op. If a route's cap is below 1, the existing upper clamp still lowers the result to the cap, exactly as it would for a percent. The surplus_schedule == 0 rule still forces 0 for a route without planes. Everything after this point is untouched: the company_num bookkeeping for moves to and from 0, the RouteSum schedule_num deltas and the used_slot updates. They all work from changed_schedule and the old schedule, so a level result is booked the same way as any other.

With the new lines, the two example routes give this. With Max, the schedule-10 route becomes 13 and the schedule-4 route with cap 13 becomes 13. With Min, both become 1, assuming each has at least one plane and a cap of at least 1. Under the present lines neither result is reachable in one pass with a percent. The fare part of Response does not change, and a route is still skipped by the same filters before any of this runs.

Mode interaction needs a thought. ScheduleType flips is_schedule_percent but, unlike FareType, does not zero the value, and I leave that as it is. A level shown at the time of a flip stays a level, since the display checks for a level before the mode. Response ignores the mode for a level too. A remembered pre_schedule is reinterpreted in the new mode when restored, which is the same thing that already happens to a plain schedule value on a flip. Cargo mode hides only fare controls, so the schedule level works there too.

Callers keep working. The scripted flows tap FareChangeLevel with 0 and 1 and then Confirm. None of that touches the schedule, so schedule_change_percent stays 0 and the warning path and Confirm enabling behave as before. The new handler is public so a scene button can reach it the way the fare level buttons reach FareChangeLevel, and I change no existing public name. I also extend the class summary so the screen's description mentions the schedule levels.

A test should tap the new handler with 2 and then Confirm, check that message 36 comes up without 155, and check that a route's schedule equals its cap afterwards, with used_slot moving by the same difference. A second case taps it with 0 and checks that 155 appears first and that routes with planes end at 1. A third picks Max and then taps the schedule plus button once, and checks that the shown value is the earlier value plus one rather than a level. A last case taps the handler with 1 and checks that nothing changes and Confirm stays disabled.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Changes the fare and weekly schedule of every route of company 0 at once. Routes are filtered by
-/// class tab, occupancy range and gl.RouteListType.
+/// class tab, occupancy range and gl.RouteListType. Besides a percent or an amount, the schedule
+/// can be set to each route's Min (one flight a week) or Max (the route's cap).
 /// </summary>
 public class SetAllRoute : NetworkObject
 {
@@ -30,7 +31,12 @@
 	private const int ASCII_FONT_SIZE	= 30;
 	private const int UNICODE_FONT_SIZE	= 25;
 	private int	font_size;
+	/// <summary>
+	/// Holds a percent, an absolute amount, or 10000 + level (0 Min, 2 Max) once a schedule level
+	/// was picked. pre_schedule keeps the value held before the level was picked.
+	/// </summary>
 	private int schedule_change_percent;
+	private int pre_schedule;
 	/// <summary>
 	/// Holds one value per class: a percent, an absolute amount, or 10000 + level (0 Min, 1
 	/// Default, 2 Max) once a level was picked. pre_fare keeps the value held before the level was
@@ -232,11 +238,14 @@
 				max_occupancy++;
 			}
 		} else if (btn_idx == 10) {
+			// Stepping away from a Min/Max choice first restores the value held before it.
+			if (schedule_change_percent >= 10000) schedule_change_percent = pre_schedule;
 			if (schedule_change_percent > -50) {
 				gl.PlaySound_PlusMinus();
 				schedule_change_percent--;
 			}
 		} else if (btn_idx == 11) {
+			if (schedule_change_percent >= 10000) schedule_change_percent = pre_schedule;
 			if (schedule_change_percent < 50) {
 				gl.PlaySound_PlusMinus();
 				schedule_change_percent++;
@@ -282,11 +291,24 @@
 		UpdateView();
 	}
 
+	public void ScheduleChangeLevel(int sender)
+	{
+		// sender uses the fare level numbers: 0 picks Min (one flight a week) and 2 picks Max
+		// (the cap Response computes per route). Default has no meaning for a schedule.
+		if (sender != 0 && sender != 2) return;
+		gl.PlaySound_ClickButton();
+		// Only a real value is saved, so a second level pick still returns to the value held
+		// before the first.
+		if (schedule_change_percent < 10000) pre_schedule = schedule_change_percent;
+		schedule_change_percent = 10000 + sender;
+		UpdateView();
+	}
+
 	public void Confirm()
 	{
-		// A schedule cut shows warning 155 first. ChangeViewByMessageClose then asks confirmation
-		// 36, and a yes runs Response.
-		if (schedule_change_percent < 0)
+		// A schedule cut, including the Min level, shows warning 155 first.
+		// ChangeViewByMessageClose then asks confirmation 36, and a yes runs Response.
+		if (schedule_change_percent < 0 || schedule_change_percent == 10000)
 			showDelayMessageBox(1, 155, 1);
 		else
 			showMessageBox(3, 36);
@@ -313,7 +335,9 @@
 		buttonTab[fare_class + 1].image.sprite = spriteTab[1];
 
 		// Set Texts
-		if (is_schedule_percent == 1) textScheduleValue.text = string.Empty + schedule_change_percent;
+		// A schedule level 10000 + k is shown as change_level[k], like the fares.
+		if (schedule_change_percent >= 10000) textScheduleValue.text = change_level[schedule_change_percent - 10000];
+		else if (is_schedule_percent == 1) textScheduleValue.text = string.Empty + schedule_change_percent;
 		else textScheduleValue.text = schedule_change_percent + "%";
 		for (int i = 0; i < 3; i++) {
 			// A level value 10000 + k is shown as change_level[k].
@@ -460,10 +484,14 @@
 					if (my_slot < surplus_schedule) change_max_schedule = my_slot;
 					else change_max_schedule = surplus_schedule;
 
-					if (is_schedule_percent > 0) changed_schedule = gl.Route[0][i].schedule + schedule_change_percent;
+					// A level ignores the current schedule: Min asks for one flight a week and Max
+					// for the route's cap.
+					if (schedule_change_percent == 10000) changed_schedule = 1;
+					else if (schedule_change_percent == 10002) changed_schedule = change_max_schedule;
+					else if (is_schedule_percent > 0) changed_schedule = gl.Route[0][i].schedule + schedule_change_percent;
 					else changed_schedule = (int)(gl.Route[0][i].schedule + Mathf.Ceil(gl.Route[0][i].schedule * (schedule_change_percent / 100f)));
-					// The schedule is clamped to [1, cap], and a route with no planes gets 0. E.g.
-					// schedule 10 at +25% becomes 13.
+					// The schedule, a level's result included, is clamped to [1, cap], and a route
+					// with no planes gets 0. E.g. schedule 10 at +25% becomes 13, and so does Max.
 					if (changed_schedule > change_max_schedule) changed_schedule = change_max_schedule;
 					else if (changed_schedule < 1) changed_schedule = 1;
 					if (surplus_schedule == 0) changed_schedule = 0;
